MapResource and LoadResource each carry their own copy of the same steps for turning a dictionary's names into a list, so any fix to one has to be repeated in the other. Have that logic exist once, with both methods returning exactly what they return today.

MapResource and LoadResource do the same job on two different dictionaries. Each creates a BetterList<string>, checks that Count is above zero, walks the Keys, adds every name and returns the list. The only difference between the bodies is whether they read map or loadmap. Nothing ties the two copies together, so a later change to how names are collected could easily reach one method and miss the other.

The Count check adds nothing in either place. A foreach over the Keys of an empty dictionary runs zero times, so the list comes back empty with or without the guard. Dropping it removes one level of nesting and leaves a plain loop. I put that loop in a private helper, KeyList, which takes the dictionary as its parameter, and each public method becomes a single call naming the dictionary it wants. I considered having one public method call the other with a flag, but that would blur two separate questions and touch signatures that other code probably relies on. Returning the Keys collection directly is also out, because callers receive a BetterList<string> and a live view would behave differently from a copy.

Take map holding a with 3 and b with 0. At present MapResource passes the guard and returns a new list with the names a and b, in the order the dictionary enumerates them. With the helper it walks the same Keys in the same way and returns the same two names. With loadmap empty, LoadResource skips its loop today because Count is 0 and returns a new empty list; afterwards the loop body never executes and the result is again a new empty list, not null.

A test should pin down that both methods give an empty, non-null list when their dictionary is empty, that the names match the dictionary's keys, and that two successive calls return separate lists, so that a caller altering one result cannot affect the next. The signatures stay as they are, so no caller has to change.

@@ -103,13 +103,15 @@
 
     public static BetterList<string> MapResource()
     {
+        return VersionUtil.KeyList(VersionUtil.map);
+    }
+
+    private static BetterList<string> KeyList(Dictionary<string, string> source)
+    {
         BetterList<string> betterList = new BetterList<string>();
-        if (VersionUtil.map.Count > 0)
+        foreach (string current in source.Keys)
         {
-            foreach (string current in VersionUtil.map.Keys)
-            {
-                betterList.Add(current);
-            }
+            betterList.Add(current);
         }
         return betterList;
     }
@@ -120,14 +122,6 @@
     /// </summary>
     public static BetterList<string> LoadResource()
     {
-        BetterList<string> betterList = new BetterList<string>();
-        if (VersionUtil.loadmap.Count > 0)
-        {
-            foreach (string current in VersionUtil.loadmap.Keys)
-            {
-                betterList.Add(current);
-            }
-        }
-        return betterList;
+        return VersionUtil.KeyList(VersionUtil.loadmap);
     }
 }
